IsUpdateValue on the ENGN_Edit row holder only ever goes up: once a value has been touched it stays true until the next Fill, Clear or Save, even when the user puts the original value back. The editing screen then treats an untouched record as modified. It should be true only while some value really differs from what was last loaded or saved. Callers should also be able to find out which columns differ, and to drop the pending edits while keeping the record open and its edit lock held. What is stored must not change.

IsUpdateValue is a plain flag today. The indexer's setter raises it whenever a write alters the stored string, and only Clear, Fill and Save lower it. Nothing remembers what the value was before the write, so the class can say that something was written but not whether the result still differs from the starting point. That is the gap I want to close.

Take a filled record whose EditName is "Age". Writing "Ages" finds a different string, stores it and sets the flag. Writing "Age" again also finds a different string, because the stored one is now "Ages", so it sets the flag a second time. The record ends up exactly as it was loaded, yet IsUpdateValue is true. In effect the correction counts as another modification.

The New state has the same trouble in another form. There a blank, "0" or "____/__/__" value removes the key, and the flag goes up if the key was present. Setting EditType to "3" and then to "0" on a fresh record leaves no entry at all, which is where the record began, but the flag is true. The present comment even spells that out as the expected result, so it has to be rewritten along with the code.

This matters because EditEngine returns EditValues.IsUpdateValue to its own callers and uses an update check together with RecordState in its branches. Probably those branches decide whether to ask the user about unsaved work. A flag that cannot come down means a question about changes that no longer exist, and an answer of yes rewrites a row for nothing.

The remedy I choose is to keep a second dictionary, savedValues, holding the values as of the last Fill, Clear or Save, and to derive IsUpdateValue from a comparison. The property keeps its name, type and public getter. It loses its private setter, which only this class could use, so a caller that reads it compiles as before. The only difference a reader notices is that the answer can return to false.

An alternative is to keep the flag and teach the setter to lower it when a value matches its original. That fails as soon as two columns are involved: restoring EditName must not hide a pending change in RuleID. The setter would need a set of changed keys or a counter, kept in step through every branch, including the pruning one. Comparing two dictionaries on demand has no such bookkeeping to get wrong, and with a dozen columns per row the cost is trivial.

The comparison has to agree with the indexer about absent keys. The getter returns "" for a key that is not there, so the saved side must read the same way. Today, writing "" to an absent key outside the New state adds an entry but does not raise the flag, because the fresh entry is already "". If I compared key sets rather than values, that harmless write would suddenly count as a change. IsValueChanged therefore compares what each side reads as, not whether the key exists.

Both key sets still need to be walked. Save leaves RecordState alone, so a saved New record stays New and its setter goes on pruning. Suppose EditType is "3" when Save runs and the user then sets it to "0": the key vanishes from the current values and survives only in the saved copy. Looping over the current keys alone would miss it and report no change. GetChangedKeys makes a second pass over savedValues for keys that the current dictionary no longer has, and there "" against "3" is reported properly.

With the comparison in place, the setter becomes simpler. It either removes the key or assigns the value, and no longer has to seed an empty entry, test for a difference and raise a flag. Assigning through the dictionary's own indexer adds or replaces, so the stored contents are the same as before. The pruning condition itself stays exactly as it stands, since what a New record holds should not shift.

The moments at which the copy is taken need care. In Fill, the columns are loaded through the indexer after Clear has emptied both dictionaries, so non-blank columns look changed until AcceptValues runs right after FillTable. In Save, AcceptValues comes after ExecuteStatements, in the place where the flag was reset. If the statements throw, the copy is not refreshed and the pending changes are still reported, which is how the flag behaves in that case too. AcceptValues builds a new dictionary, because sharing one instance would make every later comparison come out equal.

Once the saved copy exists, discarding edits is a natural companion. Right now the way back to the loaded values is Fill, but Fill starts with Clear, which calls DeleteEditRecordLock when RecordID is not zero. So a user who only wants to start over gives up the lock on the way, and the caller has to take it again. UndoChanges replaces the current dictionary with a copy of the saved one and touches neither RecordID, RecordState nor the lock, and it needs no trip to the database.

UndoChanges copies directly instead of going through the setter on purpose. The setter prunes in the New state and can only write keys it is given, so it would not clear out entries that were added since the last save. On a New record that was never saved the saved copy is empty, and undoing leaves an empty record under the same RecordID, ready for input. The screen would still have to refresh its controls from the values afterwards, which is the caller's part.

I keep the comparison to plain string equality. A control that hands back a date in another notation than the loaded one, or "____/__/__" for an empty date on an existing record, still counts as a change, just as it does at present. Treating such forms as equal means deciding per column what blank means, since "0" is a sensible message text but an empty rule id. Whether the controls really write such values back is something to check in the screen code, and it is a separate question.

A test should pin down the round trip on a filled record: "Age" to "Ages" gives true with EditName as the only changed key, and back to "Age" gives false with none. With two columns changed and one restored, it must stay true. For a New record, "3" then "0" gives false, while the same "0" after a Save of "3" gives true and names EditType. After UndoChanges the values should read as loaded, RecordID should be the same and no lock deletion should have happened. A Save that throws should leave IsUpdateValue true.

@@ -2,8 +2,9 @@
  * Holds one ENGN_Edit row as strings keyed by column name and writes it back as a delete followed
  * by an insert for the same RecordID. New or Fill must run first to set RecordID and RecordState,
  * and each begins with Clear, which releases the edit lock of whatever record was open. A lock is
- * taken only by an explicit SetEditRecordLock call. IsUpdateValue reports whether the indexer
- * changed a value since the last Fill, Clear or Save.
+ * taken only by an explicit SetEditRecordLock call. A second copy of the values is kept from the
+ * last Fill, Clear or Save; IsUpdateValue reports whether the current values differ from it, and
+ * UndoChanges goes back to it without touching the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,32 @@
     public class cEEngineEdit
     {
         private Dictionary<String, String> dictionary;
+        // The values as of the last Fill, Clear or Save, which the current ones are compared with.
+        private Dictionary<String, String> savedValues;
 
         internal cEEngineEdit(ICoreController coreController, eModuleID moduleID)
         {
             dictionary = new Dictionary<string, string>();
+            savedValues = new Dictionary<string, string>();
             CoreController = coreController;
             ModuleID = moduleID;
             RecordID = 0;
-            IsUpdateValue = false;
             RecordState = eRecordState.Idle;
         }
 
         private ICoreController CoreController { get; set; }
         private eModuleID ModuleID { get; set; }
         public Int64 RecordID { get; private set; }
-        public Boolean IsUpdateValue { get; private set; }
         public eRecordState RecordState { get; private set; }
+
+        /// <summary>
+        /// True while at least one value differs from the last Fill, Clear or Save. Setting a
+        /// value back to what it was makes this false again.
+        /// </summary>
+        public Boolean IsUpdateValue
+        {
+            get { return GetChangedKeys().Count > 0; }
+        }
 
         /// <summary>
         /// Missing keys read as an empty string rather than throwing, so SaveTable can ask for
@@ -56,28 +67,17 @@
             {
                 // Only while the record is New, a blank, "0" or "____/__/__" value removes the key
                 // instead of storing it. For example, setting EditType to "0" after "3" drops the
-                // entry, so the getter returns "" and IsUpdateValue becomes true. Removing a key
-                // that was never present changes nothing.
+                // entry, so the getter returns "". That counts as a change only if "3" had been
+                // saved before. Removing a key that was never present changes nothing.
                 if (RecordState == eRecordState.New)
                 {
                     if (value.Trim().Length == 0 || value == "0" || value == "____/__/__")
                     {
-                        if (dictionary.Remove(key))
-                        {
-                            IsUpdateValue = true;
-                        }
+                        dictionary.Remove(key);
                         return;
                     }
                 }
-                if (!dictionary.ContainsKey(key))
-                {
-                    dictionary.Add(key, "");
-                }
-                if (dictionary[key] != value)
-                {
-                    dictionary[key] = value;
-                    IsUpdateValue = true;
-                }
+                dictionary[key] = value;
             }
         }
 
@@ -90,9 +90,9 @@
             if (RecordID != 0)
             { DeleteEditRecordLock(); }
             dictionary.Clear();
+            savedValues.Clear();
             RecordID = 0;
             RecordState = eRecordState.Idle;
-            IsUpdateValue = false;
         }
 
         public void New()
@@ -109,10 +109,10 @@
             Clear();
             RecordID = recordID;
             // FillTable writes through the indexer while RecordState is still Idle, so no
-            // New-state pruning happens and every column is stored. That same pass raises
-            // IsUpdateValue, which the next line resets.
+            // New-state pruning happens and every column is stored. The non-blank columns count
+            // as changed until AcceptValues takes them over as the saved values.
             FillTable();
-            IsUpdateValue = false;
+            AcceptValues();
             RecordState = eRecordState.Existing;
         }
 
@@ -140,7 +140,57 @@
             commands.Include(DeleteTable());
             commands.Include(SaveTable());
             cDataAccess.GetInstance().ExecuteStatements(commands);
-            IsUpdateValue = false;
+            AcceptValues();
+        }
+
+        /// <summary>
+        /// Compares one value with the last Fill, Clear or Save. A missing key counts as an empty
+        /// string on both sides, as it does in the indexer.
+        /// </summary>
+        public Boolean IsValueChanged(String key)
+        {
+            String savedValue = "";
+            if (savedValues.ContainsKey(key))
+            {
+                savedValue = savedValues[key];
+            }
+            return this[key] != savedValue;
+        }
+
+        public List<String> GetChangedKeys()
+        {
+            List<String> changedKeys = new List<String>();
+            foreach (String key in dictionary.Keys)
+            {
+                if (IsValueChanged(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            // A saved New record stays New, so the indexer can still remove a key that was saved.
+            // Such a key is found only in savedValues.
+            foreach (String key in savedValues.Keys)
+            {
+                if (!dictionary.ContainsKey(key) && IsValueChanged(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Puts back the values of the last Fill, Clear or Save. Unlike Fill, this keeps the
+        /// record open and its edit lock in place, and does not read the table.
+        /// </summary>
+        public void UndoChanges()
+        {
+            dictionary = new Dictionary<String, String>(savedValues);
+        }
+
+        private void AcceptValues()
+        {
+            savedValues = new Dictionary<String, String>(dictionary);
         }
 
         public Boolean CheckAccess(eAccessCheck accessCheck)
